A phone setting can currently contradict itself and still pass validation. It may hold more programmable keys than its max prog key count allows, and the count itself may be negative. Every caller has to notice this on its own. Validation should reject both cases with a message that points at the fields concerned, including for settings already stored that way. A count of 0 means no capacity has been assigned yet, so keys alongside it must stay acceptable, and empty entries among the keys should not count. Filling in a setting must not start throwing, whatever the order of assignment.

The class carries its validation rules as data annotations, and for the key capacity that leaves almost nothing. MaxProgKeyCount has Required and a display name. Required on a plain int only asks whether the value is null, which an int never is, so the attribute cannot fail there. Any number goes through, negative ones included.

The second gap lies between two members. PhoneSettingProgKeys is an ordinary settable collection with no annotation at all, and nothing relates its size to MaxProgKeyCount. The constructor comment says so openly: nothing caps the number of keys, and a caller that needs the limit has to check the count before adding. That is a weak place for a rule about whether one object is consistent with itself, since each caller that forgets it lets the bad state through.

Two inputs make this concrete. Take a setting with MaxProgKeyCount at 8 and ten keys in the collection. Under the present lines neither member has a rule that looks at the other, so these two members give validation nothing to object to. Take another with MaxProgKeyCount at -1 and no keys. Required sees a non-null value and is satisfied, so the impossible capacity is accepted as well.

The count is not a private detail either. The extension code for user profiles copies MaxProgKeyCount into a NumberOfProgKeys value, so a negative capacity travels on to whatever reads that. Rejecting it at validation is cheaper than having each reader defend itself.

For the negative count a Range attribute from 0 up to int.MaxValue is the natural fit. It concerns one property, it sits next to the attributes already there, and it comes from the same DataAnnotations namespace. I do not want to invent an upper limit: nothing here says how many keys the largest phone has, and a guessed ceiling would sooner or later refuse a legitimate device. I give the attribute its own message, because the default text would quote int.MaxValue at the user.

The comparison of keys with capacity needs both members, which a built-in attribute on one property does not give me. IValidatableObject is made for this case and also lives in the namespace already imported. Implementing it keeps the rule inside the class and lets the same validation machinery that reads the attributes pick it up. A custom attribute class would work too, but it would be a separate type serving exactly one pair of properties.

The tempting alternative is to enforce the limit where keys are added, with a guarded collection or a throwing setter. I decide against it because of the order in which objects are filled. The constructor comment explains that Entity Framework builds the object first and then fills or replaces the collection, and MaxProgKeyCount is still 0 at construction. A guard that fires on assignment would depend on which member arrives first, and could break the loading of a stored setting. Validation looks at the finished object, so order stops mattering.

The value 0 deserves care. It is what a new setting reports until someone assigns a capacity, so it cannot be told apart from a phone that truly has no programmable keys. If I treated 0 as a hard limit, any caller that adds keys without ever setting the count would suddenly fail. I therefore compare only when the count is above 0. The price is that a keyless phone with keys attached still passes, which is how it behaves today, and I state that in the remarks so nobody takes it for an oversight.

With the new rules, the setting with capacity 8 and ten keys gets one validation result saying that it has 10 programmable keys while the phone only has room for 8. The result names both PhoneSettingProgKeys and MaxProgKeyCount, since either one may be the wrong value and a form can then mark both fields. The setting with -1 gets the message that the field Max prog key count must not be negative. A capacity of 8 with exactly eight keys passes, because the check only stops at a count less than or equal to the capacity and reports beyond it.

The two rules do not pile up on each other. The standard Validator calls an object's own Validate only once the attribute checks have passed, so a negative count normally shows up through Range alone. If somebody calls Validate directly, or asks the Validator to skip everything but Required, a negative count leaves Validate early and silently. That is acceptable to me, since measuring keys against a capacity below zero would only yield a confusing second message.

The collection has a public setter, so it may be null, and it may contain null entries, for instance from a form with blank rows. A null collection holds no keys and counts as zero. Null entries occupy no key on the phone, so I leave them out of the count instead of refusing a setting for a blank row. That needs a predicate count, hence the System.Linq import. A small private helper holds this, so Validate itself reads as the plain comparison it is.

The interface adds a method to the type and no property, so I expect neither the column mapping nor a serialized form of the setting to change. What does change is the outcome wherever validation runs. Some Entity Framework versions validate entities on save and some do not. Where they do, a stored setting that already exceeds its capacity is refused the next time it is saved, once its keys are loaded. That follows from the rule and is wanted, but it is worth checking existing data for such rows before rolling this out. If the keys are not loaded, the collection probably looks empty and the comparison simply passes.

The constructor comment has to follow, because its sentence about the missing cap would mislead a reader once Validate exists. I keep the rest of its explanation: adding is still uncapped, the contrast values still default to 2, and the count still starts at 0. The remarks on the class and on the two properties tell a caller where the limit is checked, so that nobody expects the collection itself to refuse a key.

Tests should run the standard Validator with all properties checked. They should pin capacity 8 with eight keys as valid, with nine keys as one result naming both members, and with eight keys plus a null entry as valid. Capacity 0 with a few keys must pass, a null collection must pass without an exception, and -1 must fail on MaxProgKeyCount only. One more test should add the keys before the capacity is assigned and confirm that nothing throws, since that freedom is the reason for choosing validation over a guard.

@@ -1,13 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IpPbx.Configuration.Controller.Model
 {
     /// <summary>
     /// Represents the phone settings.
     /// </summary>
-    public class PhoneSetting
+    /// <remarks>
+    /// Rules for a single property are declared as attributes on that property. The rule that
+    /// relates the prog keys to the max prog key count needs both values and is checked in
+    /// <see cref="Validate"/>.
+    /// </remarks>
+    public class PhoneSetting : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the phone setting ID.
@@ -214,7 +220,12 @@
         /// <value>
         /// The max prog key count.
         /// </value>
-        [Required]
+        /// <remarks>
+        /// The value 0 means that no key capacity has been assigned yet. The number of prog keys
+        /// is only compared with this value when it is greater than 0. Negative values are invalid.
+        /// </remarks>
+        [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "The field {0} must not be negative.")]
         [Display(Name = "Max prog key count")]
         public int MaxProgKeyCount { get; set; }
 
@@ -224,6 +235,10 @@
         /// <value>
         /// The phone setting prog keys.
         /// </value>
+        /// <remarks>
+        /// The collection itself accepts any number of keys. A setting that holds more keys than
+        /// <see cref="MaxProgKeyCount"/> allows is reported by <see cref="Validate"/>.
+        /// </remarks>
         public virtual ICollection<PhoneSettingProgKey> PhoneSettingProgKeys { get; set; }
 
         /// <summary>
@@ -234,12 +249,53 @@
             // Starting with an empty list lets callers add prog keys straight after construction
             // without a null check. When Entity Framework loads a stored setting, it calls this
             // constructor first and then fills or replaces the collection, so this list only holds
-            // for new objects. Nothing in this class caps the number of keys at MaxProgKeyCount; a
-            // caller that needs that limit has to check the count itself before adding. The
-            // contrast values above default to 2 through their initializers, while MaxProgKeyCount
-            // stays at 0 until it is set. A new setting therefore reports no key capacity until
-            // the caller assigns one.
+            // for new objects. Adding to the collection is not capped at MaxProgKeyCount; Validate
+            // reports a setting that holds more keys than that, so the keys and the count can be
+            // assigned in any order. The contrast values above default to 2 through their
+            // initializers, while MaxProgKeyCount stays at 0 until it is set. A new setting
+            // therefore reports no key capacity until the caller assigns one, and Validate does
+            // not compare the keys with the count before that.
             PhoneSettingProgKeys = new List<PhoneSettingProgKey>();
+        }
+
+        /// <summary>
+        /// Checks that the setting does not hold more prog keys than the phone has room for.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// A validation result naming both properties if there are too many prog keys;
+        /// otherwise an empty sequence.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 0 means that no capacity has been assigned, so there is nothing to compare with.
+            // A negative count is reported by the range attribute of the property.
+            if (MaxProgKeyCount <= 0)
+            {
+                yield break;
+            }
+
+            int assignedKeyCount = CountAssignedProgKeys();
+            if (assignedKeyCount <= MaxProgKeyCount)
+            {
+                yield break;
+            }
+
+            // Either value can be the wrong one, so both properties are named.
+            yield return new ValidationResult(
+                $"The phone setting has {assignedKeyCount} programmable keys, but the phone only has room for {MaxProgKeyCount}.",
+                new[] { nameof(PhoneSettingProgKeys), nameof(MaxProgKeyCount) });
+        }
+
+        /// <summary>
+        /// Counts the prog keys that take up a key on the phone.
+        /// </summary>
+        /// <returns>
+        /// The number of prog keys without empty entries, or 0 if there is no collection.
+        /// </returns>
+        private int CountAssignedProgKeys()
+        {
+            return PhoneSettingProgKeys?.Count(progKey => progKey != null) ?? 0;
         }
     }
 }
